The attempts batch converter has debug counter hooks that run around every batch, but they do nothing. Someone whose sync run is slow cannot tell from the converter how long converting a batch of attempts took, or how many batches it has got through. Please have each converter instance measure its batches. Calling code should be able to read the duration of the last completed batch, the total duration and the number of completed batches. Debug builds should also write one line with these figures after each batch. A batch that fails while converting must not distort the figures of later ones.

BatchAttemptsConverter already has the right places for measuring a batch. BeforeBatchConvert calls the base method and then ClearDebugCounters, and AfterBatchConvert calls the base method and then LogDebugCounters. Both counter methods have empty bodies, so the calls have no effect and nothing about a batch is kept. A caller that wants to know how long the conversion took has to put its own timer around the whole call, and that timer also includes whatever the base class does before and after.

The most useful figure that this class can produce by itself is time. It sees the start and the end of a batch, but not the individual attempts, because the two hooks receive no arguments. Counting attempts would mean wrapping the root converter or changing the base class, which is more than this need justifies. I therefore measure the time between the hooks and count the batches that reach the end.

I use a Stopwatch rather than subtracting two DateTime values, because a clock adjustment during a long sync would make such a difference wrong. The Stopwatch is a private readonly field of the instance. RegisterDebugCounters takes a container, which suggests registering a counter object there instead. However, the header comment calls the context thread-static, so two converters on one thread might share that container, and one could then read the other's figures. No other converter needs to contribute to the timing either, so plain instance state is simpler and RegisterDebugCounters can stay empty.

The order inside the hooks matters. In BeforeBatchConvert the timer is reset and started after base.BeforeBatchConvert, so the base class's preparation is not measured. In AfterBatchConvert I stop it before base.AfterBatchConvert, so the closing work is not measured either. The three public figures are updated only after the base call has returned. If that call throws, the batch is not recorded as completed. LogDebugCounters stays last, so it reports the values that have just been stored.

Take one converter that converts two batches, where the time between the hooks is 1200 ms for the first and 800 ms for the second. Under the present lines both batches leave no trace, since ClearDebugCounters and LogDebugCounters do nothing. With the new lines, LastBatchDuration is 1200 ms, TotalBatchDuration is 1200 ms and CompletedBatchCount is 1 after the first batch. After the second batch they are 800 ms, 2000 ms and 2, and the debug line reads "Attempt batch 2 converted in 800 ms, 2000 ms in total."

Now suppose that a third batch throws halfway through the conversion. The base class then probably never calls AfterBatchConvert, so the timer keeps running, but the public figures still describe the second batch. When a fourth batch starts, ClearDebugCounters resets the timer before Start is called, so the time since the failure does not leak into the fourth duration. This is why the reset belongs at the start of a batch and not only at its end. It still has to be checked that the base class does not call AfterBatchConvert from a finally block, because a failed batch would then be counted as completed.

ClearDebugCounters must clear only the timer of the running batch. If it also cleared the total and the count, a caller that converts many batches with one instance would always see a count of 1 and a total equal to the last duration. The properties have private setters, so calling code can read them but not change them. Before the first completed batch they hold TimeSpan.Zero and 0, which are truthful values for a converter that has done nothing yet.

For the output I use Debug.WriteLine, because the method is named for debug counters and the class takes no logger. Calls to it are compiled only when the DEBUG symbol is defined, so a release build writes nothing, while the three properties work in every build. I format the text with string.Format first, which avoids confusion with the overload of WriteLine whose second argument is a category. The class needs a using directive for System.Diagnostics, and the header comment should mention the measurement.

A test should avoid exact durations. It can check that a new converter reports zero for all three figures, and that two completed batches give a count of 2 and a total that is at least the last duration. It should also let one batch throw during conversion, check that the count and the last duration are unchanged, and then check that the next successful batch raises the count by exactly one. A short pause between the failure and the next batch would show that the idle time is not included.

@@ -4,17 +4,34 @@
  * constructor registers the AutoMapper maps once, before the first instance is created. The
  * instance constructor then adds the repository factory and site to the context's container, so
  * the converters that need them can be built when they are resolved.
+ *
+ * Each instance also measures its batches: the duration of the last completed batch, the total
+ * duration and the number of completed batches can be read from its properties.
  */
 using Funq;
 using Calvanex.Domain.Exam.NHibernate.Schema;
 using Calvanex.Service.Contract.SyncService.Attempts;
 using JALNOTIX.Core.Data;
 using System;
+using System.Diagnostics;
 
 namespace Calvanex.Logic.Converters.Attempts
 {
     public class BatchAttemptsConverter : BatchConverter<Attempt, ExamAttemptSchema>
     {
+        // Measures the running batch only. The figures of completed batches are in the properties.
+        private readonly Stopwatch batchTimer = new Stopwatch();
+
+        // The time the last completed batch took, or zero if no batch has been completed yet.
+        public TimeSpan LastBatchDuration { get; private set; }
+
+        // The time all completed batches of this instance took together.
+        public TimeSpan TotalBatchDuration { get; private set; }
+
+        // The number of batches this instance has completed. A batch that fails while converting
+        // is not counted.
+        public int CompletedBatchCount { get; private set; }
+
         static BatchAttemptsConverter()
         {
             AttemptsMapper.CreateMap();
@@ -58,11 +75,18 @@
         {
             base.BeforeBatchConvert();
             ClearDebugCounters();
+            batchTimer.Start();
         }
 
         protected override void AfterBatchConvert()
         {
+            // Stopped first, so that the closing work of the base class is not measured.
+            batchTimer.Stop();
             base.AfterBatchConvert();
+
+            LastBatchDuration = batchTimer.Elapsed;
+            TotalBatchDuration += batchTimer.Elapsed;
+            CompletedBatchCount++;
             LogDebugCounters();
         }
 
@@ -72,10 +96,18 @@
 
         protected void ClearDebugCounters()
         {
+            // The timer may still be running if the previous batch failed. The totals are kept,
+            // because they cover all batches of this instance.
+            batchTimer.Reset();
         }
 
         protected void LogDebugCounters()
         {
+            Debug.WriteLine(string.Format(
+                "Attempt batch {0} converted in {1:F0} ms, {2:F0} ms in total.",
+                CompletedBatchCount,
+                LastBatchDuration.TotalMilliseconds,
+                TotalBatchDuration.TotalMilliseconds));
         }
     }
 }
